LanguagesSupported_BIT_ENUM32 describes which display languages a device supports as bits of one raw value, but it only offers the list of possible items. Code that holds a raw value has to mask it by hand to learn which languages it reports, and nothing tells it when a bit is set that no known language owns.

Please let callers ask whether one language is supported, get all supported languages in ascending bit order (none for zero), and get whatever bits remain unrecognised. The existing item list and the enum values must stay as they are.

The class describes a set of flags, yet its only behaviour is GetList, which builds every possible item and returns it. That answers what could be supported. It does not answer what a given device value says is supported, and that is the question a raw value raises as soon as somebody holds one.

Today a caller who wants that answer casts a member to uint and masks the value personally. For Portuguese that means testing against 65536, and the comment on that member already warns that its bit number cannot be derived from declaration order. Someone who shifts by list position instead of using the member gets a plausible but wrong answer. The knowledge needed to do it right lives in this enum, so the reading should live next to it.

I want three small questions answered: is this one language set, which languages are set, and which bits are left over. The first is IsSupported, the second GetSupportedLanguages, the third GetUnknownBits. The second uses the first, and the third uses the second, so there is a single masking rule and the three cannot disagree. All are static, because they depend only on the raw value and the enum and need neither an instance nor the item list.

The obvious alternative is to build the answer from GetList and filter its items. I decide against it because every call would create all the localized labels just to compare bits, and because I would be relying on how the list and item types expose their contents, which would still have to be checked. Enum.GetValues gives me the members directly. It also means a new language is picked up when its member is declared, while its display item still has to be written in GetList, and I say so in the enum comment where the next person will be choosing a bit.

Enum.GetValues has one property that matters here: it sorts by value, not by declaration. The result therefore comes out in ascending bit order, which differs from the list positions. Returning list order would need a second hand-kept table of members that could drift from GetList. I prefer the order that falls out of the values, and I document it so nobody treats an index in the result as a list position.

Take a raw value of 73728, which is 65536 plus 8192. At present the class has nothing to pass it to. With the new methods GetSupportedLanguages(73728) gives Russian and then Portuguese, because bit 13 sorts before bit 16, and GetUnknownBits(73728) gives 0. IsSupported(73728, LanguagesSupported_PortugueseSupported) is true.

Now take 69632, which is 65536 plus 4096. No member uses 4096, so GetSupportedLanguages returns only Portuguese, and without further help the other bit would vanish silently. GetUnknownBits(69632) returns 4096. That matters when a device knows a language this enum does not: the caller can then tell a complete reading from a partial one. I return the bits rather than throw, since an unfamiliar bit does not make the known ones wrong.

Zero needs care in both arguments. A raw value of 0 yields an empty result and no unknown bits. A language argument of 0 is possible because any uint can be cast to the enum, and a bare comparison of the masked value with the mask would call it supported for every raw value. I therefore require the mask to be non-zero. If somebody combines members into one argument, the comparison demands all of those bits, which is the stricter and less surprising reading for a method with this name.

Compatibility is straightforward. The class is named by type in a ConstantEDDBitEnumeratedListAttribute on a parameter, so the framework probably creates it and calls GetList through the provider interface. I add no constructor, leave that method alone and change no enum value, so that use is unaffected. I also leave the enum without a Flags attribute, because that would change how combined values print, which nobody is asking for. The only new import is System, for Enum.

A test should pin the two worked values above, the empty answer for zero, and a zero language argument being reported as unsupported. It should also check that a combined argument with just one of its bits set is refused. The most useful general check is that, for any raw value, the bits of the returned languages together with the unknown bits rebuild exactly that value. Finally, for each declared member, passing its own value should return that member alone, which would expose a future language that reuses a bit.

@@ -3,10 +3,13 @@
  * single choice. The nested enum gives each language its own power of two. GetList builds a
  * bit-enumeration list whose items carry a position from 0 to 18, that bit as a uint and a
  * localized label. Because each language owns a separate bit, one raw value can report any
- * combination, and positions follow declaration order rather than bit number.
+ * combination, and positions follow declaration order rather than bit number. Static methods read
+ * such a raw value: they test one language, collect all supported ones and report the bits that no
+ * language owns.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
 {
+    using System;
     using System.Collections.Generic;
     using global::CoDIA.Infrastructure.Localization;
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Implements the bit variant of the provider interface, unlike the single-choice language
-    /// list, so GetList returns a BitEnumItemsList made of BitEnumListItem entries.
+    /// list, so GetList returns a BitEnumItemsList made of BitEnumListItem entries. The static
+    /// methods decode a raw value and do not build that list.
     /// </summary>
     public class LanguagesSupported_BIT_ENUM32 : IEDDBitEnumerationListProvider
     {
@@ -46,7 +50,8 @@
             /// <summary>
             /// Portuguese uses 65536 (bit 16) although it is the thirteenth member, so a bit number
             /// cannot be derived from declaration order. A new language must take a power of two
-            /// that no other member already uses.
+            /// that no other member already uses. The decoding methods then pick it up by
+            /// themselves, but its display item has to be added to GetList.
             /// </summary>
             LanguagesSupported_PortugueseSupported             = 65536,
             /// <summary>
@@ -110,6 +115,59 @@
         }
 
         #endregion
+
+        #region Raw value decoding
+
+        /// <summary>
+        /// Tells whether a raw value reports the given language as supported.
+        /// </summary>
+        /// <param name="rawValue">Raw value holding one bit per language.</param>
+        /// <param name="language">Language to look for.</param>
+        /// <returns>True if all bits of the language are set; false for a language without bits.</returns>
+        public static bool IsSupported(uint rawValue, LanguagesSupported_BIT_ENUM32_List language)
+        {
+            uint mask = (uint)language;
+            return mask != 0 && (rawValue & mask) == mask;
+        }
+
+        /// <summary>
+        /// Collects the languages whose bits are set in a raw value.
+        /// </summary>
+        /// <param name="rawValue">Raw value holding one bit per language.</param>
+        /// <returns>
+        /// Supported languages by ascending bit number, not by list position: Russian (bit 13)
+        /// comes before Portuguese (bit 16). Empty if no known bit is set.
+        /// </returns>
+        public static IList<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages(uint rawValue)
+        {
+            List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+            // Enum.GetValues sorts by value, which gives the ascending bit order.
+            foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+            {
+                if (IsSupported(rawValue, language))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the set bits that belong to no language; bit 12 (4096), for example, is unused.
+        /// </summary>
+        /// <param name="rawValue">Raw value holding one bit per language.</param>
+        /// <returns>The unrecognised bits, or 0 if every set bit belongs to a language.</returns>
+        public static uint GetUnknownBits(uint rawValue)
+        {
+            uint unknownBits = rawValue;
+            foreach (LanguagesSupported_BIT_ENUM32_List language in GetSupportedLanguages(rawValue))
+            {
+                unknownBits &= ~(uint)language;
+            }
+            return unknownBits;
+        }
+
+        #endregion
         
     }
 }
